The appraisal request tests store a single request, so they cannot tell whether the page honours the request key. An update or delete that reached every request would still pass, and the checks after an update or a cancel read the table without saying which request they mean. Keep a second request with its own property, construction and values in the test data. The tests should show that opening, updating or deleting one request neither shows nor touches the other, and that a refused duplicate key leaves the stored request alone. No existing check may become weaker.

The constructor puts one row in SolicitudAvaluo, request 5, and gives it two constructions with areas 120 and 30.25. Every test that opens, changes or removes a request therefore works on a table where the right row is also the only row. Confirming an update is meant to say that request 5 is saved, but with this data it only says that whatever is in the table is saved. The page takes a key in its query string, and no check on a successful update or delete depends on that key being applied.

The delete test shows this most plainly. It submits DLT,MTULUM,5 and then expects a count of 0 in SolicitudAvaluo and 0 in SolicitudAvaluoConstruccion. A delete that dropped its condition on the request id would leave exactly those two zeros. The most damaging mistake such a screen could make is the one this test would call a success.

The update test has the same hole from the reading side. Its SELECT has no WHERE clause, so it takes whatever row comes back. If the page wrote 160000, 380000, 0.02 and state 2 to every request, the result would still be 160000|380000|0.02|2|300.5 and the assertion would hold. The cancel test reads SolicitudAvaluoTerrenoImporte in the same open way and expects 150000, which is only meaningful while there is one row to read.

The cause is the data more than the assertions, so the remedy starts there: a second request, stored for every test. I give it id 8, because the tests already use 5 as the stored key and 6 as the new one. It belongs to its own lot, 502 with cadastral key 09-001-0502, so that a mix-up of properties is visible too. Its land amount is 210000, its cadastral amount 340000, its rate 0.03, its physical state 2 and its area 410.5, and each of these differs from request 5.

I could store the second request only inside the delete and update tests and leave the constructor alone. That would keep the refused-insert count at 1, but it would repeat a long INSERT, and the other tests would go on running against a table with one row. A neighbour that is always present costs one changed count and makes each test a little stricter for free. I put it in its own Execute call, after the existing one, so that request 5's data stays exactly as it reads today.

With two rows in the table, a read without a key becomes ambiguous, so the reads need a request id. The same columns are wanted after an update, after a cancel and for the neighbour, so one helper that returns them for a given id is better than several long SELECT strings that can drift apart. A second helper returns the number of constructions and the sum of their areas for a request. That gives 2|150.25 for request 5 and 1|80.75 for request 8, which catches both a missing row and a changed area. On top of these sit two small assertions, one per stored request, that say the request is as the constructor left it.

For the update of request 5, the expected string gains the property at its front and becomes 501|160000|380000|0.02|2|300.5, read by id. The unposted area is still checked. Then request 8 must read 502|210000|340000|0.03|2|410.5. If an update ignored the key, request 8 would come back with land 160000, cadastral 380000 and rate 0.02, and the test would fail where today it passes.

One direction is not enough. A page that always loaded or wrote the first stored row would behave perfectly for request 5, which probably comes back first. So I also want a test that updates request 8, changing its land amount to 215000, and expects 502|215000|340000|0.03|2|410.5 there and everything unchanged in request 5 with its two constructions. Only one field is posted with a new value, so the rest of the string also shows that the other amounts survive the confirm.

The display side gets the same treatment. The existing display test gains one check that request 5's page does not carry the cadastral key of lot 502. A new test opens request 8 and expects its own key, its date as 15/06/2023, the option Regular selected, a constructed total of 80.75 and a land amount of 210,000.00. The single construction of request 8 is in state BU, so the absence of an RE cell shows that request 5's second construction does not leak into the grid. If the total ignored the request, it would be 231 instead of 80.75.

The values of the second request are chosen with the form in mind. When request 8 is updated, the fields I do not change travel through the rendered form and back, and I do not want this test to depend on how many decimals each field keeps. A rate of 0.03 and an area of 410.5 need at most two, and 80.75 already has the two decimals that the total is shown with. Rounding of finer rates is a separate question and does not belong in a test about keys.

In the delete test the two expected counts go from 0 to 1. That looks like a looser number but is a stricter check, because it is joined by the assertion that the remaining request is number 8 with its values and its one construction intact. Together they still prove that request 5 and both of its constructions are gone. With a delete that ignored the key, the first count would be 0 against an expected 1, and the test would stop there.

The refused-insert test needs its count moved from 1 to 2, along with the comment that explains it. It also has a gap of its own: the count cannot tell a refused duplicate from one that overwrites the stored row, since both leave the same number of rows. Insert posts a land amount of 90000, so checking that request 5 still has 150000 and its other values settles the matter. The cancel test uses the same assertion in place of its open read, so it now covers the property, the other amounts and the constructions as well as the land amount.

All rows here share the code MTULUM, so these tests pin down the request id and not the first part of the key. A request with id 5 under another code would be the natural next step, but whether the schema wants further rows for such a code still has to be checked, and I leave it out. The opening comment describes what the constructor stores, so it has to mention the second lot and request. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the appraisal request screen, which takes mode, office and request id in the query string.
- * The constructor stores lot 501, two physical states, and request 5 with two constructions. Each
+ * The constructor stores lot 501, two physical states, and request 5 with two constructions, and
+ * beside them lot 502 and request 8 with one construction, which tell one key from another. Each
  * test opens the page in one mode and either reads the rendered fields or confirms and reads the
  * rows back. Numeric fields are rendered right-aligned with leading spaces and grouped thousands,
  * so those checks use regular expressions.
@@ -26,6 +27,15 @@
             + "INSERT INTO SolicitudAvaluoConstruccion (CveFteMT, SolicitudAvaluoId, SolicitudAvaluoConstruccionId, SolicitudAvaluoConstruccionTipoInmuebleId, SolicitudAvaluoConstruccionEstructuraEdoConservacionId, "
             + "SolicitudAvaluoConstruccionArea, SolicitudAvaluoConstruccionEdadTotalInmueble, SolicitudAvaluoConstruccionEdadTranscurridaInmueble, SolicitudAvaluoConstruccionCoeficienteConstruccion) "
             + "VALUES ('MTULUM', 5, 1, 4, 'BU', 120, 50, 10, 0.9), ('MTULUM', 5, 2, 4, 'RE', 30.25, 50, 20, 0.8)");
+         // Request 8 differs from request 5 in its lot, amounts, area, rate and physical state, so a
+         // read or write that misses its key shows. Its one construction has area 80.75.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 502, '09-001-0502'); "
+            + "INSERT INTO SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, PredioId, SolicitudAvaluoEjercicioAvaluoActual, SolicitudAvaluoAltaFecha, SolicitudAvaluoStatus, SolicitudAvaluoTipoPredio, "
+            + "SolicitudAvaluoArea, SolicitudAvaluoTerrenoImporte, SolicitudAvaluoConstruccionImporte, SolicitudAvaluoCatastralImporte, SolicitudAvaluoTasaImpuestoPredial, SolicitudAvaluoEstadoFisicoId, SolicitudAvaluoCoeficienteZonaId) "
+            + "VALUES ('MTULUM', 8, 502, 2023, '2023-06-15', 'P', 'Urbano', 410.5, 210000, 130000, 340000, 0.03, 2, 7); "
+            + "INSERT INTO SolicitudAvaluoConstruccion (CveFteMT, SolicitudAvaluoId, SolicitudAvaluoConstruccionId, SolicitudAvaluoConstruccionTipoInmuebleId, SolicitudAvaluoConstruccionEstructuraEdoConservacionId, "
+            + "SolicitudAvaluoConstruccionArea, SolicitudAvaluoConstruccionEdadTotalInmueble, SolicitudAvaluoConstruccionEdadTranscurridaInmueble, SolicitudAvaluoConstruccionCoeficienteConstruccion) "
+            + "VALUES ('MTULUM', 8, 1, 4, 'BU', 80.75, 50, 15, 0.9)");
       }
 
       static long Count(string table)
@@ -33,6 +43,31 @@
          // The table name is concatenated into the SQL, and the tests pass only the two fixed
          // table names.
          return (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM " + table);
+      }
+
+      static object Stored(int id)
+      {
+         // Lot, land amount, cadastral amount, rate, physical state and area of one request.
+         return TestRoot.Scalar("DEFAULT", "SELECT PredioId || '|' || SolicitudAvaluoTerrenoImporte || '|' || SolicitudAvaluoCatastralImporte || '|' || SolicitudAvaluoTasaImpuestoPredial || '|' || SolicitudAvaluoEstadoFisicoId || '|' || SolicitudAvaluoArea "
+            + "FROM SolicitudAvaluo WHERE SolicitudAvaluoId = " + id);
+      }
+
+      static object Constructions(int id)
+      {
+         // Number of constructions of one request and the sum of their areas.
+         return TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) || '|' || SUM(SolicitudAvaluoConstruccionArea) FROM SolicitudAvaluoConstruccion WHERE SolicitudAvaluoId = " + id);
+      }
+
+      static void AssertRequestFiveIsUnchanged()
+      {
+         Assert.Equal("501|150000|370000|0.0125|1|300.5", Stored(5));
+         Assert.Equal("2|150.25", Constructions(5));
+      }
+
+      static void AssertRequestEightIsUnchanged()
+      {
+         Assert.Equal("502|210000|340000|0.03|2|410.5", Stored(8));
+         Assert.Equal("1|80.75", Constructions(8));
       }
 
       static string Insert(string id, string predio)
@@ -64,6 +99,24 @@
          // a read-only field.
          Assert.Matches("name=\"SOLICITUDAVALUOTERRENOIMPORTE\"[^>]*value=\" *150,000.00\" maxlength=\"18\" readonly=\"readonly\"", html);
          Assert.DoesNotContain("EENTER.", html);
+         // The lot of request 8 is stored too and must not appear here.
+         Assert.DoesNotContain("value=\"09-001-0502\"", html);
+      }
+
+      [Fact]
+      public void AnotherRequestOpensWithItsOwnPropertyConstructionAndValues()
+      {
+         string html = TestRoot.Request(Page, "DSP,MTULUM,8");
+
+         Assert.Contains("value=\"09-001-0502\"", html);
+         Assert.DoesNotContain("value=\"09-001-0501\"", html);
+         Assert.Contains("value=\"15/06/2023\"", html);
+         Assert.Contains("<option value=\"       2\" selected=\"selected\">Regular</option>", html);
+         // Only request 5 has a construction in state RE.
+         Assert.Contains("<td>BU<input", html);
+         Assert.DoesNotContain("<td>RE<input", html);
+         Assert.Matches("name=\"SOLICITUDAVALUOSUMAMETROSCONSTRUIDOS\"[^>]*value=\" *80.75\"", html);
+         Assert.Matches("name=\"SOLICITUDAVALUOTERRENOIMPORTE\"[^>]*value=\" *210,000.00\"", html);
       }
 
       [Fact]
@@ -77,7 +130,21 @@
             "SOLICITUDAVALUOCATASTRALIMPORTE", "380000.00", "SOLICITUDAVALUOTASAIMPUESTOPREDIAL", "0.02", "SOLICITUDAVALUOESTADOFISICOID", "2");
 
          Assert.Contains("Datos actualizados.", html);
-         Assert.Equal("160000|380000|0.02|2|300.5", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoTerrenoImporte || '|' || SolicitudAvaluoCatastralImporte || '|' || SolicitudAvaluoTasaImpuestoPredial || '|' || SolicitudAvaluoEstadoFisicoId || '|' || SolicitudAvaluoArea FROM SolicitudAvaluo"));
+         Assert.Equal("501|160000|380000|0.02|2|300.5", Stored(5));
+         AssertRequestEightIsUnchanged();
+      }
+
+      [Fact]
+      public void UpdatingAnotherRequestLeavesTheFirstOneAsItWas()
+      {
+         string form = TestRoot.Request(Page, "UPD,MTULUM,8");
+
+         // Request 5 is stored first, so a page that took the first row would be caught here.
+         string html = TestRoot.Submit(Page, "UPD,MTULUM,8", form, "EENTER.", "SOLICITUDAVALUOTERRENOIMPORTE", "215000.00");
+
+         Assert.Contains("Datos actualizados.", html);
+         Assert.Equal("502|215000|340000|0.03|2|410.5", Stored(8));
+         AssertRequestFiveIsUnchanged();
       }
 
       [Fact]
@@ -91,9 +158,11 @@
          string html = TestRoot.Submit(Page, "DLT,MTULUM,5", form, "EENTER.");
 
          Assert.Contains("Datos eliminados.", html);
-         Assert.Equal(0L, Count("SolicitudAvaluo"));
-         // Both construction rows are removed together with their request.
-         Assert.Equal(0L, Count("SolicitudAvaluoConstruccion"));
+         Assert.Equal(1L, Count("SolicitudAvaluo"));
+         // Both construction rows are removed together with their request; the one row left belongs
+         // to request 8.
+         Assert.Equal(1L, Count("SolicitudAvaluoConstruccion"));
+         AssertRequestEightIsUnchanged();
       }
 
       [Fact]
@@ -109,11 +178,13 @@
       [Fact]
       public void ANewRequestOfAMissingPropertyOrWithAStoredKeyIsRefused()
       {
-         // Lot 999 is missing and id 5 already exists; the count of 1 shows neither insert was
+         // Lot 999 is missing and id 5 already exists; the count of 2 shows neither insert was
          // stored.
          Assert.Contains("No existe &#39;AlPredio&#39;.", Insert("6", "999"));
          Assert.Contains("El registro ya existe.", Insert("5", "501"));
-         Assert.Equal(1L, Count("SolicitudAvaluo"));
+         Assert.Equal(2L, Count("SolicitudAvaluo"));
+         // The posted 90000 must not have overwritten the request that holds the key.
+         AssertRequestFiveIsUnchanged();
       }
 
       [Fact]
@@ -126,7 +197,7 @@
          string html = TestRoot.Submit(Page, "UPD,MTULUM,5", form, "E'DOCANCEL'.", "SOLICITUDAVALUOTERRENOIMPORTE", "1.00");
 
          Assert.DoesNotContain("Datos actualizados.", html);
-         Assert.Equal(150000L, TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoTerrenoImporte FROM SolicitudAvaluo"));
+         AssertRequestFiveIsUnchanged();
       }
 
       [Fact]
